While the dash key is held, the mod always stops the game from hiding or showing the local player's hand items. That is needed when the dash key is also one of the game's own keys. Some players, though, would rather have the game's key behave as usual and accept the overlap. Today there is no way to choose that short of unbinding the dash key. Please add a configuration option that turns this hold on hand items off. It should default to today's behaviour and take effect immediately when changed in game.

The hand-item behaviour rests on one predicate, `Swallowed`. The prefixes on `Humanoid.HideHandItems` and `Humanoid.ShowHandItems` call it. When it is true, the game's method is skipped, and for `HideHandItems` the result is forced to false. `Swallowed` is true only when all of these hold: the humanoid is `Player.m_localPlayer`, `Controls.InPlayerUpdate` is set, `Dash.SwallowedKey` is not `KeyCode.None`, and `ZInput.GetKey(Dash.SwallowedKey, false)` reports the key as held. Nothing in that chain comes from the user except the key itself. So the only way to get the game's hide and show back is to clear the dash key, which also loses the dash.

The need is a simple switch. I want a boolean option that, when off, makes `Swallowed` return false so both prefixes let the game run. When it is on, which is the default, the predicate evaluates exactly as it does now.

I bind the option here rather than in the `Settings` class because only this file consults it. The plugin already has `Config` available from `BaseUnityPlugin`. `Settings.Bind(Config)` probably already uses a "Dash" section, so I pick a key that is unlikely to clash, "Hold hand items". Holding a `ConfigEntry<bool>` needs `BepInEx.Configuration`, so that import has to be added alongside the existing BepInEx usings.

The binding goes immediately after `Settings.Bind(Config)` and before `harmony.PatchAll`. The existing comment says settings are bound first because the patches read their values, and with this placement that remains true of the new entry too. The entry is always assigned before any prefix can run, so `Swallowed` can read `.Value` without a null guard.

I read `.Value` on every call instead of copying it into a static bool at start-up. Because of that, toggling the option in a configuration manager while in game takes effect on the next `HideHandItems` or `ShowHandItems` call, with no restart and no `SettingChanged` handler. Reading one entry per call is cheap, and the calls only matter for the local player anyway. I check the option first and return false early, so the key poll is skipped entirely when the feature is off.

I considered the alternative of leaving `Swallowed` alone and adding the check to each prefix separately. That would duplicate the condition and split the doc comment's promise across two places. Keeping it in the one predicate means both patches stay consistent. It also means the `HideHandItems` prefix's forced `__result = false` only applies when the hold is actually active. Since the body grows an early return, I turn the expression-bodied member into a block, and I extend its summary so it no longer claims the key alone decides.

Two examples. First, with the dash key bound to some key, that key held, and the local player inside its own `Update`: today `Swallowed` is true, the `HideHandItems` prefix sets `__result` to false and skips the game, and `ShowHandItems` is skipped too. With the option at its default of true, the same happens. With it set to false, `Swallowed` returns false, both prefixes return true, and the game hides or shows the items itself. Second, with the dash key set to `KeyCode.None`: `Swallowed` is false both before and after, whatever the option says.

Edge cases. Switching the option off while the key is held does not restore anything by itself. It simply stops intercepting the next call from the game, which seems right since there is nothing stored to undo. The option is a local client preference and is not marked for server sync, so it touches no synced setting or saved data. A test should pin down three things: with the option on, `Swallowed` matches the old four-part condition in every combination; with it off, `Swallowed` is false even for the local player with the key held inside `Update`; and `HideHandItems` then returns the game's own result rather than false.

@@ -8,6 +8,7 @@
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -28,6 +29,12 @@
         internal static ManualLogSource Log;
         internal static RingsPlugin Instance;
 
+        /// <summary>
+        /// When false, the game hides and shows hand items as usual even while the dash key is
+        /// held. Swallowed reads it on every call, so a change takes effect at once.
+        /// </summary>
+        private static ConfigEntry<bool> _holdHandItems;
+
         private void Awake()
         {
             Log = Logger;
@@ -35,6 +42,10 @@
 
             // Settings are bound first because the add steps and the patches read their values.
             Settings.Bind(Config);
+            _holdHandItems = Config.Bind("Dash", "Hold hand items", true,
+                "While the dash key is held, skip the game's hiding and showing of hand items, " +
+                "which matters when that key is also one of the game's own. Turn this off to let " +
+                "the game's key act as usual.");
             var harmony = new Harmony(PluginGuid);
             harmony.PatchAll(typeof(RingsPlugin).Assembly);
 
@@ -136,12 +147,16 @@
         }
 
         /// <summary>
-        /// Swallowed is true only for the local player, inside that player's Update, while Dash's
-        /// key is set and held down.
+        /// Swallowed is true only while the hold hand items setting is on, for the local player,
+        /// inside that player's Update, while Dash's key is set and held down. With the setting
+        /// off it is always false and the game's own methods run.
         /// </summary>
-        private static bool Swallowed(Humanoid humanoid) =>
-            humanoid == Player.m_localPlayer && Controls.InPlayerUpdate &&
-            Dash.SwallowedKey != KeyCode.None && ZInput.GetKey(Dash.SwallowedKey, false);
+        private static bool Swallowed(Humanoid humanoid)
+        {
+            if (!_holdHandItems.Value) return false;
+            return humanoid == Player.m_localPlayer && Controls.InPlayerUpdate &&
+                   Dash.SwallowedKey != KeyCode.None && ZInput.GetKey(Dash.SwallowedKey, false);
+        }
 
         [HarmonyPatch(typeof(Character), "UpdateMotion")]
         private static class Character_UpdateMotion_Patch
